The selector's disabled tint is unreliable. With blinking on, a non-interactable button only shows the disabled color until the next blink swap, which comes within a quarter second at a rate of 4. Moving from a disabled button to a selection without a Button leaves the highlight stuck in the disabled color. A button that becomes non-interactable, or interactable again, while it stays selected is not reflected at all. The highlight should show the disabled color exactly while the selected button is non-interactable. Blinking should pause during that time and resume afterwards. Selecting an interactable button should no longer interrupt the blink cycle.

Right now the color decision happens once, in OnSelectedChanged. When the new selection has a Button, the image becomes `disabledColor` if `button.interactable` is false and `_defaultColor` otherwise. Nothing else ever looks at interactability. The only other writer of the color is SwapColors, which Update calls whenever `allowBlink` is set and `_blinkTimer` reaches `1 / blinkRate`.

That leads to three separate failures. First, blinking runs the whole time, so the disabled tint is overwritten as soon as the timer elapses. SwapColors compares the current color with `blinkColorA`. `disabledColor` is neither blink color, so it becomes `blinkColorA`, and the cycle carries on as if the button were enabled. The doc comment on SwapColors even describes this as expected behavior. Second, the tint is only reset when the next selection has a Button. A Toggle, Slider or plain RectTransform leaves whatever color was last set, including the disabled one. Third, a button whose `interactable` flag changes while it stays selected never fires OnSelectedChanged, so the tint goes stale in either direction.

Take blinking at a rate of 4, which is how the selector is set up elsewhere in the program, and a selection that lands on a disabled button. Today the color becomes `disabledColor`. At most 0.25 seconds later, the timer check `_blinkTimer >= 1 / blinkRate` passes and the color becomes `blinkColorA`. After that it alternates A and B while the button stays disabled. With the new logic the color stays `disabledColor` for as long as `interactable` is false, because blinking is skipped. Now take blinking off, a disabled button, and a move to an object that has a RectTransform but no Button. Today the disabled tint stays. With the new logic the stored button becomes null, the disabled state turns false, and the color goes back to `_defaultColor`.

The root cause is that the tint is treated as a one-time event of the selection, but it is really a state of the current target. I plan to keep the selected object's Button in a field (`_targetButton`) when the selection is accepted, and derive the disabled state from it every frame in Update. Per-frame polling is cheap: one Unity null check and one property read. It is also the only way to notice `interactable` changing, since the code has no hook for that. I store the Button next to `_targetTransform` after the same early returns, so a rejected selection (null, or no RectTransform) keeps both the previous target and its button, as it does today. For a selection without a Button, GetComponent returns null, which clears the disabled state. That fixes the stuck tint.

A second field, `_showingDisabled`, remembers what is currently displayed, so color writes only happen on a transition. This matters because the image color is shared with the blink cycle. If I wrote `_defaultColor` every frame while not disabled, blinking would be wiped out. If I wrote `disabledColor` every frame, it would be wasteful but harmless. Writing only on change keeps the two concerns apart. On entering the disabled state I set `disabledColor`. On leaving it I set `blinkColorA` when blinking is on, or `_defaultColor` when it is off. I also reset `_blinkTimer` so the restored color gets a full interval before the next swap.

Blinking itself is gated on `!_showingDisabled`, and the tint update runs first in Update, so on the frame a button becomes disabled no swap can sneak in. The timer does not advance while blinking is paused, and it is zeroed on exit anyway. I considered having SwapColors check the disabled state itself. Gating the whole block is clearer, and it keeps the timer from piling up. I also considered widening the check from Button to Selectable. That would change the tint for Toggles and Sliders, which nobody asked for, so the check stays on Button as the present handler has it.

There is one behavior change callers would notice. With blinking on, OnSelectedChanged used to snap the color to `_defaultColor` whenever an interactable button was selected, which interrupted the blink phase on every navigation step. Now the handler no longer touches the color, so blinking runs uninterrupted across interactable buttons. With blinking off, the visible result is the same as before for button-to-button navigation: the color is `_defaultColor` unless the target is disabled. The start-up state also stays the same. `_showingDisabled` starts false and the image keeps its starting color until the first swap or the first disabled target.

For edge cases: a target button that is destroyed while selected fails the Unity bool conversion. It counts as not disabled, so the tint is cleared instead of staying on a dead object. A `blinkRate` of 0 still never swaps. While disabled, the swap path is not even reached. When the disabled target is deselected in favor of another disabled button, `_showingDisabled` stays true and nothing is rewritten, which is correct.

Some comments become false and need fixing. The file header says the handler tints the image, and that is no longer true. The SwapColors doc comment names the disabled tint as an example of a foreign color that gets replaced, and that can no longer happen. The starting color is the realistic example now. I also add a short note at the blink gate and in the handler explaining why the Button is re-read each frame.

A test should check four things. First, with `allowBlink` true and rate 4, a selected non-interactable button keeps `disabledColor` across several seconds of unscaled time. Second, setting `interactable` true on that same selected button restores `blinkColorA`, and swaps resume a full 0.25 seconds later. Third, with blinking off, moving from a disabled button to a non-Button selection restores `_defaultColor`. Fourth, toggling `interactable` to false on the current selection shows `disabledColor` on the very next Update.

@@ -1,9 +1,9 @@
 /*
  * Moves a highlight image toward whatever UIManager reports as selected. Awake caches the image
  * and its starting color and subscribes to UIManager.OnSelectedChanged. The handler retargets to
- * the selected object's RectTransform and tints the image when the selection is a non-interactable
- * Button. Update eases the position toward the target each frame using unscaled time and can
- * alternate between two colors.
+ * the selected object's RectTransform and remembers its Button, if any. Update eases the position
+ * toward the target each frame using unscaled time, shows the disabled color for as long as that
+ * Button is non-interactable, and otherwise can alternate between two colors.
  */
 namespace Melretec.EKP
 {
@@ -32,6 +32,8 @@
         private Color _defaultColor;
         private Image _imageComponent;
         private float _blinkTimer;
+        private Button _targetButton;
+        private bool _showingDisabled;
 
         private void Awake()
         {
@@ -57,13 +59,17 @@
 
             _targetTransform = target;
 
-            if (selectedObject.TryGetComponent(out Button button))
-                _imageComponent.color = button.interactable ? _defaultColor : disabledColor;
+            // The Button's interactable flag is read every frame, so a change while selected shows
+            // up, and a selection without a Button clears the disabled tint.
+            _targetButton = selectedObject.GetComponent<Button>();
         }
 
         void Update()
         {
-            if (allowBlink)
+            UpdateDisabledTint();
+
+            // Blinking pauses while the disabled tint is shown, so the tint is not overwritten.
+            if (allowBlink && !_showingDisabled)
             {
                 _blinkTimer += Time.unscaledDeltaTime;
 
@@ -87,7 +93,30 @@
         }
 
         /// <summary>
-        /// A color that is neither blink color, such as the disabled tint, is replaced by
+        /// Shows disabledColor while the selected Button is non-interactable and restores the
+        /// normal color when it becomes interactable again or the selection moves elsewhere.
+        /// </summary>
+        private void UpdateDisabledTint()
+        {
+            bool disabled = _targetButton && !_targetButton.interactable;
+            if (disabled == _showingDisabled)
+                return;
+
+            _showingDisabled = disabled;
+
+            if (disabled)
+            {
+                _imageComponent.color = disabledColor;
+                return;
+            }
+
+            // With blinking on, the cycle restarts from blinkColorA with a full interval ahead.
+            _imageComponent.color = allowBlink ? blinkColorA : _defaultColor;
+            _blinkTimer = 0;
+        }
+
+        /// <summary>
+        /// A color that is neither blink color, such as the starting color, is replaced by
         /// blinkColorA on the next swap.
         /// </summary>
         private void SwapColors() => _imageComponent.color = _imageComponent.color == blinkColorA ? blinkColorB : blinkColorA;
